When a conversion from SI to US units is refused, the exception carries no information, so nobody can tell whether the value had an unsupported type or the requested conversion was wrong. The failure should state the offending value, its type, the conversion asked for and why it was refused. Callers should still get a plain Exception, and successful conversions must give the same results.

Every refusal goes through `fail`, which takes no arguments and executes `throw new Exception()`. A string, a value of another unsupported type, `NoConversion` and an unknown conversion type therefore all end in the same generic framework message. The stack trace gives the method, but not the value or the requested conversion. That matters because `SpreadsheetEntry` holds its value as `dynamic` and only converts it later, so by the time the exception appears, the code that supplied the bad value has probably already returned.

The details are known where `fail` is called, so I pass it the value, the `ConversionType` and a short reason, and let it compose the message. Writing a separate `throw` with its own text in each branch would also work, but the formatting and the null handling would be repeated and could drift apart. I keep throwing plain `Exception` instead of moving to `ArgumentException`: the need is for a readable failure, and a different exception type would be a visible change that this need does not call for.

Take the int 19 with `m2_ft2`. Today it reaches the final `else` and the caller sees only the default text for `System.Exception`. With the new lines the message reads: Cannot convert '19' (Int32) using m2_ft2: only double and float values are accepted. Likewise, the double 12.5 with `NoConversion` produces the same uninformative exception now, and afterwards names '12.5' (Double), `NoConversion` and the fact that this type performs no conversion.

Null needs care, because calling `GetType` on it would replace the useful message with a `NullReferenceException`; `fail` therefore describes it as a null value. The quotes around the value keep an empty or blank string recognisable. An enum value outside the defined names formats as its number, which is what I want in the `default` case. A float refused inside the `switch` is probably reported as Double, since it seems to be widened before it gets there; that is acceptable, as its type is not the cause of that refusal. The extra `fail()` calls just before each `return -99999` can never run, since `fail` always throws. I drop them instead of inventing a reason for an impossible case, and the returns remain only to satisfy the compiler.

Tests should pin down that a string, an int, null, `NoConversion` and an undefined enum value each still throw exactly `Exception`, and that the message contains the conversion and either the value with its type name or the null wording. Comparing the whole sentence would be brittle, because number formatting follows the current culture. Creating the converter depends on a COM component, so these tests probably need a machine where it is registered, even though none of the refused cases calls it for a result.

@@ -47,7 +47,7 @@
 			if (value is string)
 			{
 				//Not yet able to handle data of type string
-				fail();
+				fail(value, ct, "text values are not supported");
 			}
 			else if (value is double)
 			{
@@ -61,10 +61,9 @@
 			}
 			else
 			{
-				fail();
-			}
-			// The throw above always happens first, so this return is never reached.
-			fail();
+				fail(value, ct, "only double and float values are accepted");
+			}
+			// fail always throws, so this return is never reached. The compiler needs it.
 			return -99999;
 		}
 		#endregion
@@ -85,7 +84,7 @@
 				case ConversionType.NoConversion:
 					//This value is here if you want to use Convert and not worry
 					//When dealing with a data type you already have (such as int)
-					fail();
+					fail(value, ct, "this type performs no conversion, use the value directly");
 					break;
 				case ConversionType.m2_ft2:
 					// The last two arguments pick the direction; the per-area case below uses 1, 0
@@ -113,23 +112,32 @@
 				case ConversionType.F_Factor:
 					return (tasConverter.GetValueByValue(value, 132, 0, 1)); //W per m K to US equivalent
 				default:
-					fail();
+					fail(value, ct, "the conversion type is unknown");
 					break;
 			}
-			//should never get here
-			fail();
+			//should never get here, fail always throws
 			return -99999;
 		}
 		
 		/// <summary>
-		/// Creates an exception when a conversion fails.
-		/// </summary>
-		private static void fail()
+		/// Throws an exception that describes the conversion that failed.
+		/// </summary>
+		/// <param name="value">the value that was refused, may be null</param>
+		/// <param name="ct">the type of conversion that was requested</param>
+		/// <param name="reason">why the conversion was refused</param>
+		private static void fail(object value, ConversionType ct, string reason)
 		{
 			//A conversion fail will occur if the conversion type is wrong or
 			//the value is a type that cannot be converted (what that means is
 			//subject to change).
-			throw new Exception();
+			string description = "a null value";
+			if (value != null)
+			{
+				//Quoted so that empty or blank strings can be recognised
+				description = string.Format("'{0}' ({1})", value, value.GetType().Name);
+			}
+			throw new Exception(string.Format("Cannot convert {0} using {1}: {2}.",
+				description, ct, reason));
 		}
 		
 		#endregion
